The six logo entries of the Xbox Series XS options controller (store, small, medium and large images, background colour, foreground text) each spell out the same settings path prefix and tooltip key prefix, and repeat their own property name inside the attributes. The four images also repeat the default folder and the closing "icon" argument. One mistyped copy would compile and quietly detach a setting or its tooltip. Please have the text these entries share stated once, and their property names checked by the compiler. Every path, tooltip key, default file name and order value must come out exactly as today.

The logo group is six properties: four image paths, one colour and one two-way choice. Each carries an Inspectable attribute and a Prefs attribute, and nearly everything in those attributes is a literal. The Prefs path of all six begins with "game.Xbox Series XS.Images.Logos." and differs only in its last segment. The four images also share the "logos\\" folder in their default file name and the final "icon" argument. The Inspectable line then repeats the property name twice, once bare and once behind "Inspector_Tooltip_".

None of that text is checked by anything at compile time. If someone types "Image.Logos" in one entry, the build still succeeds, and the setting simply has a different identity from its neighbours. The same goes for a property name misspelt inside Inspectable: the string no longer matches the member it sits on, and only a person looking at the inspector is likely to notice. The cause is plain repetition, so the cure is to say each shared piece once.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Private string constants fit, because concatenating a constant with a literal is itself a constant expression. So I add LogosPath, LogosFolder, LogoImageTag and TooltipKeyPrefix next to the parent property, above the first option. They are private, so the public surface of the controller does not grow.

For the property name I use nameof rather than another constant. A constant would be one more string to keep in step by hand, while nameof is resolved by the compiler against the real member. An attribute on a member can see the members of its class by simple name, so nameof(option_xboxseriesxs_logo_store) needs no qualification. It does need C# 6 or later, which the project probably has, but the configured language version is worth checking first.

The values work out as follows. For the store logo the present path literal is "game.Xbox Series XS.Images.Logos.store"; the new expression joins "game.Xbox Series XS.Images.Logos." and "store" and gives the same string. Its default file is "logos\\StoreLogo.png" in source, meaning one backslash at run time, and "logos\\" followed by "StoreLogo.png" yields that same text. For the small logo, the prefix plus nameof gives "Inspector_Tooltip_option_xboxseriesxs_logo_small", which is what is written there by hand today.

I do not try to derive more than that, because the remaining parts are irregular. The path of option_xboxseriesxs_logo_medium ends in "medium", without logo_, while the background colour's path ends in "logo_background_colour" with it. The medium logo's default file is Logo.png, not MediumLogo.png. Any rule that built these from the property name would have to carry exceptions, or would change a path that saved preferences probably rely on. The last segment and the file name therefore stay as literals in each entry.

I also considered a specialised attribute for the logo images that would fill in the common arguments itself. It would be shorter at each use, but it depends on Prefs being open to inheritance and on every reader of that attribute accepting a derived type. Constants leave the attribute types and their argument lists as they are, so whatever reads them receives the same data. The bare "" and false arguments also stay where they are, since a name for either would explain less than it hides.

There is one consequence for later renames. Today, renaming one of these properties leaves the old name in both Inspectable strings until someone edits them. Afterwards both follow the property, so the tooltip text stored under the old key has to be renamed too. I think that is the better default, because the key is meant to be the prefix plus the name. The Prefs path does not use nameof, so a rename still cannot move a stored setting.

The tooltip prefix is general, and the comment on the first option says every property follows that shape. I still keep the work to the logo group, where the path, folder and tag overlap as well, and leave the other entries on their literals. The store logo's comment needs attention: it explains the doubled backslash and quotes "icon" at a spot where neither will be written any more. The backslash explanation moves to the folder constant, and the store comment refers to the constants instead.

Getters, setters and the locked check are untouched, so code that reaches this controller through the xboxseriesxs member of the default options sees no difference. A test should pin the attribute data, not the source text: read the constructor arguments of both attributes by reflection for all six properties and compare them with full literal strings written out in the test. Using the new constants there would only compare them with themselves. The background colour and the medium logo deserve explicit cases, since their segment and file name break the pattern.

@@ -51,6 +51,26 @@
         /// object and the same model, not a separate parent object.
         /// </summary>
         public GMOptionsBase_Controller parent { get { return this; } }
+        /// <summary>
+        /// Start of the tooltip key in Inspectable. The property name follows it directly.
+        /// </summary>
+        private const string TooltipKeyPrefix = "Inspector_Tooltip_";
+        /// <summary>
+        /// The part of the dotted Prefs path shared by the four logo images, the logo background
+        /// colour and the foreground text entry, trailing dot included. Each entry appends only its
+        /// own last segment. The full path identifies the entry, so changing this value moves all
+        /// six.
+        /// </summary>
+        private const string LogosPath = "game.Xbox Series XS.Images.Logos.";
+        /// <summary>
+        /// Folder of the default logo files. In an ordinary C# string "\\" is one backslash, so
+        /// the value ends in a single separator and a file name can follow it directly.
+        /// </summary>
+        private const string LogosFolder = "logos\\";
+        /// <summary>
+        /// The last Prefs argument of all four logo images.
+        /// </summary>
+        private const string LogoImageTag = "icon";
 		/// <summary>
 		/// Every property follows this shape. Inspectable takes the property name and a tooltip key
 		/// made of "Inspector_Tooltip_" plus the name, and its _order values rise by 11 in
@@ -320,12 +340,12 @@
             set { if(!objectModel.locked) { objectModel.option_xboxseriesxs_splash_screen_colour = value; } }
         }
 		/// <summary>
-		/// In an ordinary C# string "\\" is one backslash, so the default given here is
-		/// logos\StoreLogo.png. The trailing "", false and "icon" arguments are repeated on every
-		/// logo entry.
-		/// </summary>
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_logo_store", "Inspector_Tooltip_option_xboxseriesxs_logo_store", _order: 1461, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.store", 2147483647, "Store Logo", "ggs_store_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 100, 100, "logos\\StoreLogo.png", "", false, "icon")]
+		/// LogosFolder supplies the folder and its backslash, so the default given here is
+		/// logos\StoreLogo.png. The trailing "", false and LogoImageTag arguments are repeated on
+		/// every logo entry.
+		/// </summary>
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_logo_store), TooltipKeyPrefix + nameof(option_xboxseriesxs_logo_store), _order: 1461, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "store", 2147483647, "Store Logo", "ggs_store_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 100, 100, LogosFolder + "StoreLogo.png", "", false, LogoImageTag)]
         public string option_xboxseriesxs_logo_store
         {
             get { return objectModel.option_xboxseriesxs_logo_store; }
@@ -335,22 +355,22 @@
 		/// Same argument pattern as the store logo, with its own two integers and default file
 		/// name. Only those three values and the identifiers differ between the four logo entries.
 		/// </summary>
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_logo_small", "Inspector_Tooltip_option_xboxseriesxs_logo_small", _order: 1472, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.small", 2147483647, "Small Logo", "ggs_small_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 44, 44, "logos\\SmallLogo.png", "", false, "icon")]
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_logo_small), TooltipKeyPrefix + nameof(option_xboxseriesxs_logo_small), _order: 1472, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "small", 2147483647, "Small Logo", "ggs_small_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 44, 44, LogosFolder + "SmallLogo.png", "", false, LogoImageTag)]
         public string option_xboxseriesxs_logo_small
         {
             get { return objectModel.option_xboxseriesxs_logo_small; }
             set { if(!objectModel.locked) { objectModel.option_xboxseriesxs_logo_small = value; } }
         }
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_logo_medium", "Inspector_Tooltip_option_xboxseriesxs_logo_medium", _order: 1483, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.medium", 2147483647, "Medium Logo", "ggs_medium_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 150, 150, "logos\\Logo.png", "", false, "icon")]
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_logo_medium), TooltipKeyPrefix + nameof(option_xboxseriesxs_logo_medium), _order: 1483, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "medium", 2147483647, "Medium Logo", "ggs_medium_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 150, 150, LogosFolder + "Logo.png", "", false, LogoImageTag)]
         public string option_xboxseriesxs_logo_medium
         {
             get { return objectModel.option_xboxseriesxs_logo_medium; }
             set { if(!objectModel.locked) { objectModel.option_xboxseriesxs_logo_medium = value; } }
         }
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_logo_large", "Inspector_Tooltip_option_xboxseriesxs_logo_large", _order: 1494, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.large", 2147483647, "Large Logo", "ggs_large_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 480, 480, "logos\\LargeLogo.png", "", false, "icon")]
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_logo_large), TooltipKeyPrefix + nameof(option_xboxseriesxs_logo_large), _order: 1494, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "large", 2147483647, "Large Logo", "ggs_large_logo", SolbeTec.Core.Utils.Preferences.ePrefType.image_path , 480, 480, LogosFolder + "LargeLogo.png", "", false, LogoImageTag)]
         public string option_xboxseriesxs_logo_large
         {
             get { return objectModel.option_xboxseriesxs_logo_large; }
@@ -359,8 +379,8 @@
 		/// <summary>
 		/// A colour entry sharing the Images.Logos path prefix with the four logo images above.
 		/// </summary>
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_logo_background_colour", "Inspector_Tooltip_option_xboxseriesxs_logo_background_colour", _order: 1505, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.logo_background_colour", 2147483647, "Logo Background Colour", "ggs_logo_background_colour", SolbeTec.Core.Utils.Preferences.ePrefType.colour )]
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_logo_background_colour), TooltipKeyPrefix + nameof(option_xboxseriesxs_logo_background_colour), _order: 1505, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "logo_background_colour", 2147483647, "Logo Background Colour", "ggs_logo_background_colour", SolbeTec.Core.Utils.Preferences.ePrefType.colour )]
         public SolbeTec.Core.Utils.Colour option_xboxseriesxs_logo_background_colour
         {
             get { return objectModel.option_xboxseriesxs_logo_background_colour; }
@@ -370,8 +390,8 @@
 		/// A radio_group entry with two option keys, stored as an int. The attribute's key string
 		/// describes a colour, but the property type is int, not Colour.
 		/// </summary>
-		[SolbeTec.Inspector.Inspectable("option_xboxseriesxs_foreground_text", "Inspector_Tooltip_option_xboxseriesxs_foreground_text", _order: 1516, IsLocalised = false)]
-        [SolbeTec.Core.Utils.Preferences.Prefs("game.Xbox Series XS.Images.Logos.foreground_text", 2147483647, "Foreground Text Colour", "ggs_logo_foreground_colour", SolbeTec.Core.Utils.Preferences.ePrefType.radio_group , "ggs_light", "ggs_dark")]
+		[SolbeTec.Inspector.Inspectable(nameof(option_xboxseriesxs_foreground_text), TooltipKeyPrefix + nameof(option_xboxseriesxs_foreground_text), _order: 1516, IsLocalised = false)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(LogosPath + "foreground_text", 2147483647, "Foreground Text Colour", "ggs_logo_foreground_colour", SolbeTec.Core.Utils.Preferences.ePrefType.radio_group , "ggs_light", "ggs_dark")]
         public int option_xboxseriesxs_foreground_text
         {
             get { return objectModel.option_xboxseriesxs_foreground_text; }
